The image popup always offers to remove the photo, even when the product has none, so the user can pick a choice that makes no sense. Let the calling view leave that choice out. Views that ask for nothing special should keep getting all three choices.

The popup presents gallery, remove and camera-photo frames, and a tap completes the task with the matching Result. Nothing lets the code that opens it say whether there is a photo to remove: the constructor takes no arguments and there is no setting beside it. With an empty product image the user is still offered a removal, and the caller receives Result.Remove for something that does not exist.

The popup cannot know by itself whether a photo is present, so the caller has to tell it. I prefer a settable property, CanRemove, to a constructor argument. The popup makes a new completion source each time it appears, so one instance can be shown repeatedly, and the photo may have been added or deleted in between. Having the property read and write IsVisible on the remove frame avoids a second field that could drift from what is on screen. InitializeComponent runs in the constructor, so the frame exists by the time an object initializer sets the property.

A plain new ImageChoosePopup() leaves visibility untouched, so all three frames show as they do now and a tap on remove still gives Result.Remove. With new ImageChoosePopup { CanRemove = false } only gallery and camera remain, and closing without a tap still gives Result.None. The product image view creates the popup without arguments and compares the result with Photo, Gallery and Remove; it keeps compiling and behaving the same until it chooses to set the property. The enum keeps its members, and only the comment on Remove needs to state the new condition.

A hidden frame takes no taps in Xamarin.Forms, so I see no need for a further check when remove is tapped. The layout should probably close the gap, but that depends on the markup and still has to be checked on a device. A test should pin down that CanRemove starts as true, that false hides the remove frame, and that setting it back to true on the same instance shows it again.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with gallery, remove and camera-photo frames and reports the user's choice through
- * an awaitable task. Each time the popup appears, a new completion source is created. A tap
+ * an awaitable task. The remove frame can be left out through CanRemove when there is no photo to
+ * remove. Each time the popup appears, a new completion source is created. A tap
  * completes it with the matching Result and pops the popup. Closing without a tap completes it
  * with None.
  */
@@ -36,8 +37,19 @@
             Photo,
             /// <summary> Photo is from Gallery </summary>
             Gallery,
-            /// <summary> Remove Photo </summary>
+            /// <summary> Remove Photo, only offered while CanRemove is true </summary>
             Remove
+        }
+
+        /// <summary>
+        /// Whether the remove frame is offered. Set this to false before showing the popup when
+        /// there is no photo to remove. It can be changed again before the same instance is
+        /// shown another time.
+        /// </summary>
+        public bool CanRemove
+        {
+            get => ColorFrame_remove.IsVisible;
+            set => ColorFrame_remove.IsVisible = value;
         }
 
 
